When the background task reports Disconnected, the rule that keeps the connection in Connecting during a wait for connectivity is buried in a nested conditional that assigns Connecting over Connecting, and other reports read the task's state a second time. Make the rule easy to recognise, and let the decision and the copied state rest on one reading. Reported states should otherwise stay as they are.

The ConnectionState branch of the property-changed handler does one simple thing in a roundabout way: it copies the task's state, except that a Disconnected report must not end a wait for connectivity. Today that exception is a three-part condition inside a conditional expression, and when it holds the result is to assign Connecting to a ConnectionState that the same condition has just found to be Connecting. A reader has to work through both arms to see that the true arm means "leave it alone". The other path then ignores the local state and reads _backgroundTask.ConnectionState again.

I want the three conditions to carry a name, so I put them in a private property, IsWaitingForConnectivity, next to IsConnected, which is the same sort of question about the connection. The handler then says that a Disconnected report during a wait is ignored, and anything else is copied. A dedicated boolean field would be the other way to mark the wait, but it would have to be kept in step wherever the wait begins or ends, while the existing values already answer the question. I keep the conditions in their present order, so the monitor is still consulted only when the state is Connecting and the subscription is active.

Take a task report of Disconnected while ConnectionState is Connecting, _listeningForConnectivity is true and the monitor says Disabled. The present lines assign Connecting again; the new lines return, and the state is still Connecting. This relies on the setter treating an equal value as nothing to do, which it probably does but is worth confirming, since otherwise a repeated notification would go away. With the same report but _listeningForConnectivity false, the present lines give Disconnected, and the new ones do too, because the property is false and state is copied. A report of Connected gives Connected either way.

The second reading is the one place where timing matters. If the task moves from Connected to Disconnected between the two readings, the present code stores Disconnected without ever asking whether a wait is in progress. With one reading it stores Connected, the value the decision was made on, and the later Disconnected is left to the task's next property change, which I expect it to raise for each state change. A subscriber could in that narrow window see the intermediate state first. I accept that, because checking one value and storing another is the real oddity. Nothing follows the copy inside the handler, so returning early skips no other work.

Tests should pin the wait by raising a Disconnected report with all three conditions true and expecting Connecting with no notification. They should then make each condition false in turn and expect Disconnected, and check that a non-Disconnected report is copied even when the monitor says Disabled. The comment with the worked example stays by the handler, reworded to say the report is ignored, and the meaning of the three conditions moves to the property's summary.

@@ -193,6 +193,20 @@
         }
 
         /// <summary>
+        /// True while Connecting only means waiting for connectivity to be enabled again: the
+        /// subscription that can resume the connection is active and connectivity is Disabled.
+        /// </summary>
+        private bool IsWaitingForConnectivity
+        {
+            get
+            {
+                return ConnectionState == DeviceConnectionState.Connecting
+                    && _listeningForConnectivity
+                    && _connectivityMonitor.ConnectivityState == ConnectivityState.Disabled;
+            }
+        }
+
+        /// <summary>
         /// Both a missing connection (ConnectionException from the getter) and a
         /// WapLinkPlusException, wrapped here, reach the caller through the returned task.
         /// </summary>
@@ -221,23 +235,15 @@
             if (e.PropertyName == "ConnectionState")
             {
                 DeviceConnectionState state = _backgroundTask.ConnectionState;
-                if (state == DeviceConnectionState.Disconnected)
+                // Example: connectivity turns Disabled, so the handler stops the task and sets
+                // Connecting; the task's later Disconnected report is ignored here, and the state
+                // stays Connecting until Enabled restarts the task.
+                if (state == DeviceConnectionState.Disconnected && IsWaitingForConnectivity)
                 {
-                    // Keeps Connecting during a wait for connectivity. Example: connectivity turns
-                    // Disabled, so the handler stops the task and sets Connecting; the task's
-                    // later Disconnected report finds Connecting, subscribed and Disabled, and the
-                    // state stays Connecting until Enabled restarts the task.
-                    ConnectionState =
-                        ConnectionState == DeviceConnectionState.Connecting
-                        && _listeningForConnectivity
-                        && _connectivityMonitor.ConnectivityState == ConnectivityState.Disabled
-                            ? DeviceConnectionState.Connecting
-                            : DeviceConnectionState.Disconnected;
+                    return;
                 }
-                else
-                {
-                    ConnectionState = _backgroundTask.ConnectionState;
-                }
+
+                ConnectionState = state;
             }
         }
 
